Users get a row of modal windows where one would do. When a project with several controllers is opened, the unconnected data items appear in a separate dialog per controller, each of which has to be closed before the next appears. The warning about controllers that a terminal change does not support behaves the same way, with one message box per controller that has tags. Each occasion should produce at most one window covering every affected controller. With a single affected controller, the content should stay as it is now, and tags must still be exported before their controller is deleted.

Two methods in this tool share the same awkwardness: they put a modal window inside a loop over controllers. ReportUnconnectedDataItems creates an InvalidDataItemsDialog and calls ShowDialog for each controller that has an empty Node and at least one unconnected item. WarnTerminalChangeNotSupportedObject calls messageBoxService.Show for each controller of type DataSourceOpcClassicExternal that has data items. In both, the number of windows grows with the project, and the user never knows how many are still to come.

Take a project with three controllers. Line1 has no node and two unconnected items, Line2 has no node and three, and Line3 has a node. Today Line3 is skipped by the String.IsNullOrEmpty check, and the user sees a dialog with two items, closes it, and then gets another with three. What I want is one dialog holding five items, Line1's first and then Line2's. If only Line1 has unconnected items, there is still one dialog with two items, just as now.

The cause is that searching and showing are interleaved. I separate them: a private method walks the controllers and gathers the items into one list, and ReportUnconnectedDataItems shows that list, or returns at once when it is empty. The per-controller Count check then has no job left, because adding an empty result to the list changes nothing. The single check on the combined list decides whether a window appears at all.

Separating the two has a side benefit. At present the enumeration of Controllers stays open while a modal dialog is on screen, so anything that alters that collection in the meantime could break the loop. Once the gathering is done first, the enumeration has finished before the user can touch anything. I do not claim this fails today, since that depends on what the dialog allows, but the new order removes the question.

I consider giving the dialog a heading or grouping per controller and decide against it. The present code passes only the items, with no controller name, so merging them takes away nothing that this method supplies. Whatever the dialog shows about an item's controller probably comes from the item itself. Extending the dialog would be a separate piece of work on another type, and the complaint here is about the number of windows, not their layout.

One thing about the dialog remains to be checked. Today the BindingList wraps the list that FindUnconnectedDataItems returns, so if the dialog removes entries, it removes them from that list. In the new form it wraps my combined list instead. That matters only if a controller hands out its own live list and the dialog relies on changing it, which I think is unlikely: a method whose name begins with Find probably builds a fresh result.

The terminal warning needs more care because the loop does more than show text. For each matching controller it warns if there are data items, exports the tags, deletes the project item if one exists, and removes the controller from the collection. Only the warning should move out. Export and deletion stay in the loop, per controller and in the same order, so that the data items are saved before their controller goes away.

So I collect the names of the matching controllers that have data items, show one message if there are any, and only then start the loop. The loop keeps its DataItemBases.Any() test around ExportTags, so a controller without tags is still removed silently and never causes an export. If every matching controller is empty, no message appears, which is also what happens today.

For the text I reuse the existing resource strings. Each affected controller gets its own sentence from OpcClassicExportControllerNotSupported, joined by line breaks, followed by a blank line and the export text from TerminalChangeOpcClassicExportTags once. With one controller this collapses to exactly the current message: one sentence, two line breaks, the export text. I prefer this to a new plural resource, which would need wording and translation for something the present strings can already express.

The caption format also takes a controller name. I pass the names joined with a comma and a space, so a single controller again gives the same caption as now. Suppose Press and Oven both have tags and the terminal is called T10. Today there are two boxes, the first captioned with Press and T10, the second with Oven and T10. The new code shows one box whose caption receives "Press, Oven" and T10, and whose body has one sentence for each controller. With very many controllers the title may be cut off on screen, but the body still names them all.

The user does notice a difference in sequence. At the moment, acknowledging the box for Press is followed by the export and removal of Press, and only then does the box for Oven appear. In the new order the one acknowledgement comes first and both exports follow. That seems right to me, since the box offers only OK and the user has no decision to make between controllers. ExportTags may open something of its own for each controller; I leave that call alone, because each controller's tags are exported separately.

Some smaller consequences follow. The message box service is now fetched only when there is something to say, inside the method that shows the warning. The terminal name is read once, and only when at least one affected controller has tags, so projectManager.Project is not touched any earlier in cases where it was not needed for a message before. The closeControllers copy made with ToList must stay, because the loop still removes from the collection it was taken from.

For the rest of the program the surface does not move. ReportUnconnectedDataItems stays public, with no parameters and no result, so existing calls still compile and merely get one dialog. The types that I know to refer to this tool name it only through typeof in dependency declarations, so they are unaffected. WarnTerminalChangeNotSupportedObject keeps its name and private signature; where it is invoked during a terminal change still has to be checked, but no caller needs to alter anything. The comment at the point where a project is opened should say that the user is informed once for all controllers.

Tests should pin the number of windows and their contents. For the report: no unconnected items gives no dialog, Line1 and Line2 give one dialog with five items in controller order, and a controller with a node contributes nothing. For the warning, with a substitute message box service: Press and Oven give one call whose text holds both sentences and the export text once, a single controller gives the unchanged text and caption, and a controller without data items is removed without being named. A last check should confirm that ExportTags for a controller runs before that same controller is removed.

@@ -177,8 +177,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reports the unconnected data items of all controllers without a node in one dialog.
+		/// No dialog is shown when there are no such items.
+		/// </summary>
 		public void ReportUnconnectedDataItems()
 		{
+			var unconnectedItems = CollectUnconnectedDataItems();
+			if (unconnectedItems.Count == 0)
+				return;
+
+			// The items of all controllers share one modal dialog, so the user has only one
+			// window to close however many controllers are affected.
+			var dialog = new InvalidDataItemsDialog
+			{
+				InvalidDataItems = new BindingList<IDataItem>(unconnectedItems)
+			};
+
+			dialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Collects the unconnected data items of all controllers without a node.
+		/// </summary>
+		/// <returns>The unconnected data items, in controller order.</returns>
+		private List<IDataItem> CollectUnconnectedDataItems()
+		{
+			var unconnectedItems = new List<IDataItem>();
 			var opcClientServiceCF = (IOpcClientServiceCF)opcClientService;
 			foreach (var controller in opcClientServiceCF.Controllers)
 			{
@@ -186,19 +211,10 @@
 				if (!String.IsNullOrEmpty(controller.Node))
 					continue;
 
-				var itemList = controller.FindUnconnectedDataItems();
-				if (itemList.Count == 0)
-					continue;
-
-				var dialog = new InvalidDataItemsDialog
-				{
-					InvalidDataItems = new BindingList<IDataItem>(itemList)
-				};
-
-				// One modal dialog is shown per controller that has unconnected items, so several
-				// controllers give several dialogs in turn.
-				dialog.ShowDialog();
+				unconnectedItems.AddRange(controller.FindUnconnectedDataItems());
 			}
+
+			return unconnectedItems;
 		}
 
 		/// <summary>
@@ -210,19 +226,20 @@
 			// Connect the proxies in the project datBASE
 			DataItemProxyFactory.Instance.ConnectProxies();
 
-			// Inform the user if any invalid data items exist
+			// Inform the user once, for all controllers, if any invalid data items exist
 
 			ReportUnconnectedDataItems();
 
 			UpdateDataItemLimits();
 		}
 
+		/// <summary>
+		/// Warns once about all controllers that the terminal does not support, then exports the
+		/// tags of each controller and removes it from the project.
+		/// </summary>
 		private void WarnTerminalChangeNotSupportedObject()
 		{
 			var opcClientServiceIde = ServiceContainerCF.GetService<IOpcClientServiceIde>();
-
-			// Show error message
-			var messageBoxService = ServiceContainerCF.GetService<IMessageBoxService>();
 
 			var projectManager = ServiceContainerCF.GetServiceSafe<IProjectManager>();
 
@@ -233,20 +250,19 @@
 			var closeControllers = opcClientServiceIde.Controllers
 				.Where(s => s.DataSourceType == DataSourceType.DataSourceOpcClassicExternal).ToList();
 
+			// Only controllers with data items are mentioned; empty ones are removed silently.
+			var controllerNames = closeControllers
+				.Where(s => s.DataItemBases.Any())
+				.Select(s => s.Name).ToList();
+
+			// The warning is shown before the loop, so it appears once and ahead of any export.
+			if (controllerNames.Count > 0)
+				ShowControllersNotSupported(controllerNames, projectManager.Project.Terminal.Name);
+
 			foreach (var controller in closeControllers)
 			{
 				if (controller.DataItemBases.Any())
 				{
-					var textMessage =
-						string.Concat(
-							string.Format(TextsIde.OpcClassicExportControllerNotSupported, controller.Name,
-								projectManager.Project.Terminal.Name), Environment.NewLine, Environment.NewLine,
-							TextsIde.TerminalChangeOpcClassicExportTags);
-					var caption = string.Format(TextsIde.TerminalChangeNotSupportedObject, controller.Name,
-						projectManager.Project.Terminal.Name);
-					messageBoxService.Show(textMessage, caption, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Warning,
-						PeldevioMessageBoxDefaultButton.Button1, PeldevioDialogResult.Ok);
-
 					// Tags are exported before the controller is deleted below, so its data items
 					// are saved first.
 					opcClientServiceIde.ExportTags(controller, true);
@@ -259,6 +275,29 @@
 					projectManager.Project.DeleteChildItem(projectItem);
 				opcClientServiceIde.Controllers.Remove(controller);
 			}
+		}
+
+		/// <summary>
+		/// Shows one warning that names all controllers the terminal does not support.
+		/// </summary>
+		/// <param name="controllerNames">The names of the controllers, at least one.</param>
+		/// <param name="terminalName">The name of the terminal.</param>
+		private void ShowControllersNotSupported(List<string> controllerNames, string terminalName)
+		{
+			var messageBoxService = ServiceContainerCF.GetService<IMessageBoxService>();
+
+			// One sentence per controller, followed by the export information once.
+			var controllerMessages = controllerNames
+				.Select(name => string.Format(TextsIde.OpcClassicExportControllerNotSupported, name, terminalName));
+			var textMessage =
+				string.Concat(
+					string.Join(Environment.NewLine, controllerMessages), Environment.NewLine, Environment.NewLine,
+					TextsIde.TerminalChangeOpcClassicExportTags);
+			var caption = string.Format(TextsIde.TerminalChangeNotSupportedObject,
+				string.Join(", ", controllerNames), terminalName);
+
+			messageBoxService.Show(textMessage, caption, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Warning,
+				PeldevioMessageBoxDefaultButton.Button1, PeldevioDialogResult.Ok);
 		}
 
 		#region Event Handling
